A status shown in a measurement graph can be read from a stream point but never set, so recording a new status means rebuilding the point's whole component list. Even that fails on a point restored from a document and not yet read: the component count check rejects a list of the right length.

We want to set a status directly, synchronously or asynchronously, with observers notified, and to replace components whether or not the point has been read. A status cell with no value should read as Unknown instead of failing, and the text "critical" should be recognised as Critical.

StatusPoint is a read-only view today. It holds a point and a componentIndex, and offers GetStatus and GetStatusAsync, which look up the component's text in textToGeneralStatus. Nothing goes the other way. Whoever wants to turn a status from Unknown into Warning has to know the column, copy the components, build a text value and hand the full list to SetComponents.

That last step has a defect of its own. SetComponents and SetComponentsAsync compare the incoming count with this.components.Count, the raw field. The deserializing code does not fill that field right away: it wraps the conversion in loadAll and gives it to a Lazy, so the list is filled only when Components is read. The stream creates each point with the parameterless constructor and calls From on it, so a restored point very probably has an empty field until someone looks at it.

Take a restored point whose source texts are "1.5" and "warning". Before any read, the field's count is 0. A call to SetComponents with two values compares 2 with 0 and throws "The number of components must not change.", although the number is not changing. The reverse is worse: an empty list passes the check, and the next read of Components runs loadAll and fills that list with the old values. Under the new check both cases compare with 2, so the first is accepted and the second is refused.

The remedy is to count through Components instead of the field, because reading that property is what triggers the load. I put this behind a small ComponentCount property. It matters that the load happens before the assignment: once it has run, no pending conversion should be left to clear the list the caller has just supplied. This relies on the Lazy running its action once, which replacement on an already read point must rely on today too.

I considered having the setters discard the pending load and count the serialized texts instead. That would avoid converting values that are about to be replaced. It would also mean keeping the source around as separate state and resetting the Lazy, all to save a conversion that happens at most once per point. Loading first is simpler, and it serves the single-component case, where the other values are needed anyway.

For setting one component I add SetComponent and SetComponentAsync. They copy the current components, swap the one at the index and go through SetComponents or SetComponentsAsync. Writing into the existing list would be shorter, but the point keeps whatever list it is handed, so an in-place write could alter a list that a caller still holds. Going through the existing setters also means the same Components notification is raised, with the awaited variant kept for asynchronous callers.

The two existing setters repeat the same validation and assignment, and the count fix would have to be made twice. I move that into ReplaceComponents, which keeps the null check first, the same exception types, the same message and the same parameter name. Only the number being compared is different. The asynchronous setter still validates inside the async method, so its failures continue to arrive through the returned task.

The value for a status should be built exactly as a loaded one is. The deserializer passes each text to a StringToValueConverter and casts the result to Value, by way of an anonymous object whose Text member is never used. I take that conversion out into ParseComponent and call it from both places. A status written through the view and one restored from a document then have the same kind of value, and nothing about how components are serialized needs to change.

Writing needs one text per status, and the existing table cannot simply be inverted, since it is keyed by text and may hold more than one spelling for a status. I add a second table with a single text for each of the six statuses the view knows. Critical is the awkward one: the only text that yields it now is "fail", while the word "critical" falls through to Unknown. Writing "fail" would round-trip but read badly next to "failure", which means something else. I add "critical" as a recognised text, write that, and leave "fail" meaning Critical as it does today.

That does alter what an existing cell can report: one containing "critical", in any casing because the table ignores case, goes from Unknown to Critical. I think that is what such a cell means, but it is a visible difference and belongs in the request. A build without this entry would report Unknown for a newly written "critical" cell, which is the same answer it gives for that word now.

Cells without a value also need care. The conversion ends in an as cast, so a component can be null, and GetStatus calls GetText on it directly and would fail with a null reference. Someone setting a status for the first time is likely to meet just such a cell, and the setter reads the current text before writing. I therefore make the reading helpers return null when there is no component or no text, and parse that as Unknown. A componentIndex outside the point keeps reading as Unknown, as it does today.

SetStatus does nothing when the cell's text already stands for the requested status. A cell saying "fail" that is set to Critical keeps its text and raises no notification, so observers do not react to a change that is not one. The comparison is on recognised text, not on the result of GetStatus. A cell with "n/a" reads as Unknown, yet setting it to Unknown writes "unknown", because the caller has now stated it explicitly. A cell with "warning" set to Critical becomes "critical" and notifies once.

Two misuses should be loud. A status with no entry in the writing table raises ArgumentOutOfRangeException, because quietly storing some other text would lose information. Setting a status where the point has no component raises InvalidOperationException: reading can answer Unknown there, but a write that vanished would be misleading, and growing the point would break the rule that the number of components stays fixed.

Tests should pin the unread case first: restore a point, call SetComponents with the right count before reading anything, and check that the new values survive a later read, then that an empty list is refused. After that, each of the six statuses should be set and read back through both the synchronous and asynchronous routes, with one Components notification per real change and none when the status already holds. A null cell, an index out of range and the "critical" text complete the set.

@@ -40,6 +40,12 @@
 		public IEnumerable<Value> Components => lazy.Get(components);
 
 		/// <summary>
+		/// The number of components. Components that are still waiting in their
+		/// serialized form are loaded first, so that they are counted as well.
+		/// </summary>
+		internal int ComponentCount => Components.Count();
+
+		/// <summary>
 		/// The name of the graph point.
 		/// </summary>
 		public string Name { get; internal set; }
@@ -107,7 +113,7 @@
 				
 				components.Clear();
 				
-				components.AddRange(source.Components.Select(c => new { Text = c, Value = converter.Convert(c, typeof(Value)) as Value }).Select(dto => dto.Value));
+				components.AddRange(source.Components.Select(c => ParseComponent(converter, c)));
 			};
 			
 			lazy = new Lazy(loadAll, () => { loadAll(); return Task.CompletedTask; } );
@@ -122,6 +128,13 @@
 		Task<object> IObjectInitializer<ici.IciMeasurementGraphStreamPoint>.FromAsync(ici.IciMeasurementGraphStreamPoint source, params object[] parameters) 
 			=> Task.FromResult((this as IObjectInitializer<ici.IciMeasurementGraphStreamPoint>).From(source, parameters));
 		
+		/// <summary> Converts the serialized text of a component to its value. </summary>
+		/// <param name="converter">Converter used to create the value.</param>
+		/// <param name="text">Serialized text of the component.</param>
+		/// <returns>The component value, or null if the text has no value.</returns>
+		private static Value ParseComponent(StringToValueConverter converter, string text)
+			=> converter.Convert(text, typeof(Value)) as Value;
+		
 		#endregion
 		
 		#region Internal Methods
@@ -129,27 +142,56 @@
 		/// <summary> Sets the component list. </summary>
 		internal void SetComponents(List<Value> components)
 		{
+			ReplaceComponents(components);
+			
+			OnPropertyChanged(nameof(Components));
+		}
+		
+		/// <summary> Sets the component list async. </summary>
+		internal async Task SetComponentsAsync(List<Value> components)
+		{
+			ReplaceComponents(components);
+			
+			await OnPropertyChangedAsync(nameof(Components));
+		}
+		
+		/// <summary> Sets a single component and leaves the others as they are. </summary>
+		/// <param name="index">Zero-based position of the component.</param>
+		/// <param name="component">The new component value.</param>
+		internal void SetComponent(int index, Value component)
+			=> SetComponents(CopyWithComponent(index, component));
+		
+		/// <summary> Sets a single component async and leaves the others as they are. </summary>
+		/// <param name="index">Zero-based position of the component.</param>
+		/// <param name="component">The new component value.</param>
+		internal async Task SetComponentAsync(int index, Value component)
+			=> await SetComponentsAsync(CopyWithComponent(index, component));
+		
+		/// <summary> Validates and stores the component list without raising notifications. </summary>
+		private void ReplaceComponents(List<Value> components)
+		{
 			if (components == null)
 				throw new ArgumentNullException(nameof(components));
-			if (components.Count != this.components.Count)
+			
+			// ComponentCount completes a pending load. Without that the count would be
+			// wrong, and the load would later overwrite the new components.
+			if (components.Count != ComponentCount)
 				throw new ArgumentException("The number of components must not change.", nameof(components));
-		
+			
 			this.components = components;
-			
-			OnPropertyChanged(nameof(Components));
-		}
-		
-		/// <summary> Sets the component list async. </summary>
-		internal async Task SetComponentsAsync(List<Value> components)
-		{
-			if (components == null)
-				throw new ArgumentNullException(nameof(components));
-			if (components.Count != this.components.Count)
-				throw new ArgumentException("The number of components must not change.", nameof(components));
-		
-			this.components = components;
-			
-			await OnPropertyChangedAsync(nameof(Components));
+		}
+		
+		/// <summary> Copies the component list with one of the components replaced. </summary>
+		private List<Value> CopyWithComponent(int index, Value component)
+		{
+			List<Value> copy = Components.ToList();
+			
+			if (index < 0 || index >= copy.Count)
+				throw new ArgumentOutOfRangeException(nameof(index), index, "The point has no component at this index.");
+			
+			copy[index] = component;
+			
+			return copy;
 		}
 		
 		#endregion
@@ -215,6 +257,9 @@
 		
 		#region Helper Nested Class
 		
+		/// <summary>
+		/// Reads and writes one component of a graph stream point as a status.
+		/// </summary>
 		internal class StatusPoint
 		{
 			private readonly MeasurementGraphStreamPoint point;
@@ -222,37 +267,96 @@
 			
 			public MeasurementGraphStreamPoint Point => point;
 			
+			/// <summary> Whether the point has a component at the status position. </summary>
+			private bool HasComponent => componentIndex >= 0 && componentIndex < point.ComponentCount;
+			
 			public StatusPoint(MeasurementGraphStreamPoint point, int componentIndex)
 			{
 				this.point = point;
 				this.componentIndex = componentIndex;
 			}
 			
-			public GeneralStatus GetStatus()
-			{
-				if (point.Components.Count() <= componentIndex || componentIndex < 0)
-					return GeneralStatus.Unknown;
-				
-				string text = point.Components.ElementAt(componentIndex).GetText();
-				
-				if (textToGeneralStatus.TryGetValue(text, out GeneralStatus status))
-					return status;
-				else
-					return GeneralStatus.Unknown;
-			}
-
-			public async Task<GeneralStatus> GetStatusAsync()
-			{
-				if (point.Components.Count() <= componentIndex || componentIndex < 0)
-					return GeneralStatus.Unknown;
-					
-				string text = await point.Components.ElementAt(componentIndex).GetTextAsync();
-				
-				if (textToGeneralStatus.TryGetValue(text, out GeneralStatus status))
-					return status;
-				else
-					return GeneralStatus.Unknown;
-			}
+			/// <summary> Gets the status, or Unknown if there is no recognised status text. </summary>
+			public GeneralStatus GetStatus() => ParseStatus(ReadText());
+
+			/// <summary> Gets the status async, or Unknown if there is no recognised status text. </summary>
+			public async Task<GeneralStatus> GetStatusAsync() => ParseStatus(await ReadTextAsync());
+			
+			/// <summary>
+			/// Sets the status. The component is left alone if its text already
+			/// stands for the given status.
+			/// </summary>
+			public void SetStatus(GeneralStatus status)
+			{
+				Value component = CreateComponent(status);
+				
+				if (!IsStatusText(ReadText(), status))
+					point.SetComponent(componentIndex, component);
+			}
+			
+			/// <summary>
+			/// Sets the status async. The component is left alone if its text already
+			/// stands for the given status.
+			/// </summary>
+			public async Task SetStatusAsync(GeneralStatus status)
+			{
+				Value component = CreateComponent(status);
+				
+				if (!IsStatusText(await ReadTextAsync(), status))
+					await point.SetComponentAsync(componentIndex, component);
+			}
+			
+			/// <summary> Creates the component value that represents the status. </summary>
+			private Value CreateComponent(GeneralStatus status)
+			{
+				if (!generalStatusToText.TryGetValue(status, out string text))
+					throw new ArgumentOutOfRangeException(nameof(status), status, "The status has no text representation.");
+				if (!HasComponent)
+					throw new InvalidOperationException("The point has no component to hold the status.");
+				
+				return ParseComponent(new StringToValueConverter(), text);
+			}
+			
+			/// <summary> Reads the status text, or null if there is none. </summary>
+			private string ReadText()
+				=> HasComponent ? point.Components.ElementAt(componentIndex)?.GetText() : null;
+			
+			/// <summary> Reads the status text async, or null if there is none. </summary>
+			private async Task<string> ReadTextAsync()
+			{
+				Value component = HasComponent ? point.Components.ElementAt(componentIndex) : null;
+				
+				return component == null ? null : await component.GetTextAsync();
+			}
+			
+			private static GeneralStatus ParseStatus(string text)
+				=> TryParseStatus(text, out GeneralStatus status) ? status : GeneralStatus.Unknown;
+			
+			private static bool IsStatusText(string text, GeneralStatus status)
+				=> TryParseStatus(text, out GeneralStatus current) && current == status;
+			
+			private static bool TryParseStatus(string text, out GeneralStatus status)
+			{
+				if (text != null)
+					return textToGeneralStatus.TryGetValue(text, out status);
+				
+				status = GeneralStatus.Unknown;
+				return false;
+			}
+			
+			/// <summary>
+			/// The text written for each status. Every text must also be listed in
+			/// the table below, so that a written status can be read back.
+			/// </summary>
+			private static readonly Dictionary<GeneralStatus, string> generalStatusToText = new Dictionary<GeneralStatus, string>()
+			{
+				{ GeneralStatus.Success, "success" },
+				{ GeneralStatus.Warning, "warning" },
+				{ GeneralStatus.Unknown, "unknown" },
+				{ GeneralStatus.Failure, "failure" },
+				{ GeneralStatus.Critical, "critical" },
+				{ GeneralStatus.Error, "error" },
+			};
 			
 			private static readonly Dictionary<string, GeneralStatus> textToGeneralStatus = new Dictionary<string, GeneralStatus>(StringComparer.OrdinalIgnoreCase)
 			{
@@ -263,6 +367,7 @@
 				{ "unknown", GeneralStatus.Unknown },
 				{ "failure", GeneralStatus.Failure },
 				{ "fail", GeneralStatus.Critical },
+				{ "critical", GeneralStatus.Critical },
 				{ "error", GeneralStatus.Error },
 			};
 		}
